An assignment request names a report and a moderator, but it cannot say "only if nobody has this report yet". When two moderators pick the same report from a queue, the second request goes straight to assignment without any look at who already holds it, so the first moderator can lose the report unnoticed. Let callers opt in with a boolean `OnlyIfUnassigned` on the command. When it is set and the report already has a moderator, return the failure "Player report is already assigned to a moderator." and leave the report untouched. Requests that do not set it must behave as they do today.

The command carries two values, ReportId and ModeratorId, and the handler treats every request as an unconditional instruction. Once the report is found, the next thing that happens is playerReport.Assign(command.ModeratorId). Nothing between the not-found return and that call asks whether the report already has a moderator. The only refusal possible at that point is an InvalidOperationException from Assign itself, whose message goes back to the caller. Whether Assign objects to a report that is already held still has to be checked; since it takes only the new moderator's ID, it probably allows reassignment.

That is reasonable for a lead who moves work from one person to another, but wrong for a moderator who claims something from a shared queue. The two intentions look identical in the command today, so the handler cannot serve them differently. The missing piece is a way for the caller to state which one is meant, which is why I want a property on the command and not a new fixed rule.

Refusing every already-assigned report outright would be simpler, but it would take deliberate reassignment away from callers who probably rely on it. Putting the rule inside Assign has the same drawback, and it would also make the entity responsible for knowing why the caller is asking. An opt-in boolean named OnlyIfUnassigned defaults to false, so a command built with just the two IDs, or bound from a request body that lacks the new field, takes the same path as now.

The check needs no extra query. The handler already loads the assigned moderator together with the report, so testing AssignedToModerator for null answers the question. I put the test after the not-found return, so a missing report still gives its own message, and before Assign, so a refused report is never changed in memory. The outcome is an ordinary Failure result, in line with how this handler reports other problems, and it carries its own text so a client can tell the moderator that somebody else got there first.

Take a report held by moderator A and a command naming moderator B. Under the present lines the handler calls Assign with B's ID, and if Assign accepts, B replaces A. With OnlyIfUnassigned set to true, the same input returns "Player report is already assigned to a moderator." and A keeps the report. With the property left at false, Assign is called with B's ID exactly as before. For a report without a moderator, both settings reach Assign.

One case deserves a deliberate decision: moderator A sends the claim again for a report A already holds. The option means what its name says, so this is refused too. Treating it as a success would need a comparison of identities and would blur the rule; a caller who wants a repeat to go through can leave the option off. I state this in the comment beside the property, so nobody has to discover it.

There is also a limit. This is a check followed by a later save, so two claims that load the report at the same moment can both find it free. The option closes the common case, where the second moderator works from a stale queue, but it is not a lock. Closing the remaining gap would take a concurrency token on the stored report, which goes beyond this handler. Likewise, if the moderator's user row were filtered out on loading, the navigation would probably be null and the report would count as free.

Tests should pin down four combinations: held and unheld reports, each with the option on and off. The held report with the option on should return the exact message, keep its moderator, save nothing and dispatch no event. A missing report with the option on should still give "Player report not found." The summary at the top of the file and the comment about the includes also need to mention the new check, because the loaded moderator no longer serves the mapper alone.

@@ -2,9 +2,11 @@
  * Assigns an existing, non-deleted player report to a moderator and returns the report as a DTO
  * wrapped in a Result. The handler runs the injected validator first (AssignPlayerReportValidator
  * below requires both IDs), loads the report with its reporter, reported player and assigned
- * moderator, and calls the report's Assign method. It then commits, reloads the moderator
- * navigation, maps, logs and dispatches a PlayerReportAssignedEvent. Failures come back as Result
- * values, not exceptions: validation errors grouped by property, a not-found message, an
+ * moderator, and calls the report's Assign method. When the command sets OnlyIfUnassigned, a
+ * report that already has a moderator is refused before Assign runs. After assigning, the handler
+ * commits, reloads the moderator navigation, maps, logs and dispatches a
+ * PlayerReportAssignedEvent. Failures come back as Result values, not exceptions: validation
+ * errors grouped by property, a not-found message, an already-assigned message, an
  * InvalidOperationException's own message, or a generic message for anything else.
  */
 using AutoMapper;
@@ -23,6 +25,12 @@
 {
     public Guid ReportId { get; set; }
     public Guid ModeratorId { get; set; }
+
+    // Set this when a moderator claims a report from a shared queue: the request then fails if the
+    // report already has a moderator, even if that is the one named in ModeratorId. Left at false,
+    // the request is passed on to the report whether or not someone holds it, which is what a
+    // deliberate reassignment needs.
+    public bool OnlyIfUnassigned { get; set; }
 }
 
 public class AssignPlayerReportCommandHandler
@@ -66,7 +74,8 @@
             }
 
             // A report with DeletedAt set is treated as missing; the includes give the mapper the
-            // related users it needs.
+            // related users it needs, and the assigned moderator also decides the OnlyIfUnassigned
+            // check below.
             var playerReport = await _unitOfWork.PlayerReports.Query()
                 .Include(pr => pr.Reporter)
                 .Include(pr => pr.ReportedPlayer)
@@ -79,6 +88,18 @@
                     "Player report not found: {ReportId}",
                     command.ReportId);
                 return Result<PlayerReportDto>.Failure("Player report not found.");
+            }
+
+            // Checked before Assign so that a refused claim leaves the tracked entity unchanged.
+            // This is not a lock: two claims that load the report at the same moment can both
+            // find it unassigned.
+            if (command.OnlyIfUnassigned && playerReport.AssignedToModerator is not null)
+            {
+                _logger.LogInformation(
+                    "Player report {ReportId} is already assigned; claim by moderator {ModeratorId} refused",
+                    playerReport.Id, command.ModeratorId);
+                return Result<PlayerReportDto>.Failure(
+                    "Player report is already assigned to a moderator.");
             }
 
             // Assign changes the tracked entity in memory; an InvalidOperationException it throws
